The reminder to buy the cheapest ability upgrade comes up on every search that reaches it, so players who are saving up keep seeing the same modal. Let designers set a minimum number of hours between upgrade reminders. Leaving it unset must keep today's behaviour.

The upgrade search ends by calling BuildRemind(idx) unconditionally. Once the loop over costs has settled on the cheapest candidate, nothing asks whether the player was told the same thing a short while ago. The inspector offers no control over this either: the public fields around reminders hold scene references and the reminder asset. An upgrade probably takes a while to afford, so this reminder is the one most likely to repeat without the player being able to act on it.

I want a public hours value on the component, with 0 meaning no limit, and a remembered time for the last upgrade reminder. The time has to live in PlayerPrefs, because an in-memory field would be lost on restart and probably on a scene change too. I keep the check at the end of the upgrade search and not inside BuildRemind, since BuildRemind takes any reminder index and a limit there would also hold back other kinds of reminder. Naming the value after upgrades makes that scope plain in the inspector.

With the value at 0, the check returns false at once and nothing is written, so the cheapest upgrade is still built each time and saved data gains no key. With the value at 24 and a reminder stored 5 hours ago, the present code builds it again, while the new code returns before BuildRemind. At 30 hours it builds the reminder and stores the new time. If no time is stored yet, the reminder appears.

I store UTC in the round-trip format with the invariant culture and parse it with RoundtripKind, so a change of time zone or device language does not shift the interval. If the device clock is moved back, the elapsed time turns negative; I treat that as expired, otherwise the reminder could stay silent far longer than configured. Tests should pin down the default of 0, a time inside the interval, one past it, and a stored time in the future.

@@ -25,6 +25,12 @@
     public GameObject rootObject;
     public Animator[] animatedObjects;
     public RemindersForDragonRemindSystemInPriorityOrder reminders;
+    /// <summary>
+    /// Minimum hours between two ability upgrade reminders; 0 means no limit.
+    /// </summary>
+    public float upgradeReminderCooldownHours = 0f;
+
+    const string LastUpgradeReminderKey = "LastUpgradeReminderTime";
 
     /// <summary>
     /// Copied from the asset in Awake; the array order is the priority order, and a lower index
@@ -291,8 +297,26 @@
             }
         }
 
+        if (IsUpgradeReminderOnCooldown())
+            return;
+
         //show remind for rest cheapest upgrade cage
         BuildRemind(idx);
+
+        if (upgradeReminderCooldownHours > 0)
+            PlayerPrefs.SetString(LastUpgradeReminderKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    bool IsUpgradeReminderOnCooldown()
+    {
+        string lastTime = PlayerPrefs.GetString(LastUpgradeReminderKey, null);
+        if (upgradeReminderCooldownHours <= 0 || string.IsNullOrEmpty(lastTime))
+            return false;
+
+        var shownAt = DateTime.Parse(lastTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        double hoursPassed = DateTime.UtcNow.Subtract(shownAt).TotalHours;
+        // A negative value means the device clock was moved back; the cooldown counts as over then.
+        return hoursPassed >= 0 && hoursPassed < upgradeReminderCooldownHours;
     }
 
     void BuildRemind(int reminderIndex)
